After a stun, the hero is put back at the spawn point with full speed. Nothing protects him there. An enemy that patrols near the spawn point, or one he walks into straight away, stuns him again. He then sits through another two-second stun and another respawn, which can loop and feels unfair.

I want an optional short grace period after each respawn. During it, enemies cannot stun the hero, and the player can see it because the hero blinks. The length should be set per scene in the inspector. With the length left at zero, the game should behave exactly as it does now.

Today the only way the hero gets stunned is through OnTriggerEnter2D. When the other collider carries the "enemy" tag, stun becomes true. Update then zeroes the speeds every frame, counts Timer down from OldTime, and when it reaches zero calls PosRespawn. PosRespawn restores the speeds through MoveVeribleResum, clears stun through AllstunVarible and teleports the hero to SpawnPoint. Nothing after that teleport makes the hero any safer. The very next enemy trigger entry sets stun again, so a respawn can lead straight into another stun.

The fix I want is a time window that starts at respawn. While it runs, enemy contact is ignored. The window must be optional and must default to off. Scenes that already exist, and the checks that exercise stun and respawn, should see no change unless a designer opts in. So the new public float respawnGraceTime defaults to 0, and a value of 0 or less means no window at all.

The window needs some visible feedback, or the player will not understand why an enemy passed through him. Blinking the sprite is the cheapest cue that needs no new animator parameter. The animator bools are set by name in Update, and adding one would mean touching the controller asset too. I fetch the renderer with GetComponentInChildren<SpriteRenderer>() in Start. That covers both a sprite on the hero object itself and one on a child, since _hero is a separate transform that may well be a child. graceBlinkInterval sets the toggle period, and a value of 0 or less turns the blink off while keeping the immunity. The hero may have no SpriteRenderer at all, so every use of _sprite checks for null.

For the timing I copy the pattern the stun already uses: a float counted down by Time.deltaTime inside Update. A coroutine with WaitForSeconds, like ShowRespawnImage, is the other pattern in this class. It is harder to cancel cleanly, and having two of them overlap after back-to-back respawns is exactly the kind of problem ShowRespawnImage already has. With a plain timer, a new respawn just resets graceTimer. Because the countdown runs on scaled time, pausing with timeScale 0 freezes the grace period along with everything else, which is what the player expects.

Three methods carry the logic. StartRespawnGrace returns at once when respawnGraceTime is not positive. Otherwise it sets invulnerable and loads graceTimer and blinkTimer. UpdateRespawnGrace does nothing unless invulnerable is true. It counts graceTimer down and calls EndRespawnGrace when the timer reaches zero or below. Until then it toggles _sprite.enabled each time blinkTimer runs out. EndRespawnGrace clears invulnerable and graceTimer and always turns the sprite back on, so the hero never stays hidden whichever half of a blink the window ends on. StartRespawnGrace and EndRespawnGrace are public so that a checkpoint or a cutscene script could also grant or cancel the immunity. invulnerable is public like the other state flags here, so it shows in the inspector.

PosRespawn calls StartRespawnGrace after the teleport. Putting it there instead of in the stun branch of Update means the window also starts for any other caller of PosRespawn, which is public. In Update I call UpdateRespawnGrace just before the stun block. On the frame when the stun timer expires, the respawn arms the window after that frame's grace update has already run. The first decrement therefore happens on the next frame and no time is lost from the window.

In OnTriggerEnter2D the enemy check gains a condition, !invulnerable. That alone leaves a gap. If an enemy enters the hero's trigger during the window and is still overlapping when the window ends, no new Enter event arrives and the hero stands inside the enemy untouched. To close the gap, OnTriggerStay2D also stuns on an "enemy" tag, but only when respawnGraceTime is positive, invulnerable is false and stun is not already set. Tying the Stay check to respawnGraceTime > 0 matters. It keeps today's rule, where only entering an enemy stuns, unchanged whenever the feature is off. Checking !stun avoids rewriting the flag on every physics step while the hero is already stunned.

Here are two examples, both at roughly 60 frames per second with OldTime left at 2. Take respawnGraceTime 0, the default. The hero is stunned, respawns after about two seconds, and half a second later touches a patrolling enemy. StartRespawnGrace returned without doing anything, invulnerable is false, Enter sets stun true, and the hero is stunned again, exactly as today. Now take respawnGraceTime 1.5 and graceBlinkInterval 0.1. The same touch at 0.5 seconds is ignored. The sprite flips roughly every 0.1 seconds. At about 1.5 seconds graceTimer drops to zero or below, EndRespawnGrace re-enables the sprite and clears invulnerable, and if the enemy still overlaps, the next OnTriggerStay2D sets stun.

Some edge cases. The window only blocks the enemy path into stun. The stun field itself stays public and could still be set directly by other code, and I leave that alone because an explicit assignment is a deliberate choice by the caller. Water, mushroom and drug triggers are not affected. Movement during the window is normal, because MoveVeribleResum has already restored the speeds before the window starts. A respawn during an active window simply reloads the timers.

No existing member is renamed or changes meaning. The example setup code assigns _hero, SpawnPoint, waterMaska, respawnImage and jumpingspeed, and reads rig.velocity, and all of those stay as they are. The checks that drive MoveRight, Jump, water and ground collisions and then read speed, rig and stun also keep working. None of them sets respawnGraceTime, so the window never opens for them.

A test should pin down the following. With the default of 0, an enemy trigger entry right after PosRespawn still sets stun, and invulnerable stays false. With a positive respawnGraceTime, an enemy entry inside the window leaves stun false. After the window has elapsed, invulnerable is false and the renderer is enabled. An OnTriggerStay2D with an enemy after the window sets stun. A second check should confirm that with the length at 0, an OnTriggerStay2D with an enemy does not set stun, so the enter-only rule holds when the feature is off.

@@ -43,6 +43,17 @@
 	public bool water;
 	public bool MusicPlatform;
 
+	// Seconds after a respawn during which enemies cannot stun the hero. 0 turns the grace
+	// period off, and then enemies stun as soon as they are touched.
+	public float respawnGraceTime = 0f;
+	// Seconds between sprite visibility toggles while the grace period runs; 0 turns the
+	// blink off but keeps the immunity.
+	public float graceBlinkInterval = 0.1f;
+	public bool invulnerable;
+	float graceTimer;
+	float blinkTimer;
+	SpriteRenderer _sprite;
+
 	void Start () {
 		// Time.timeScale carries over between scenes, so it is set back to 1 here in case the
 		// scene was loaded while paused.
@@ -52,6 +63,8 @@
 
 	rig = GetComponent<Rigidbody2D>();
 	_anim = GetComponent<Animator>();
+	// The sprite may sit on the hero itself or on a child object.
+	_sprite = GetComponentInChildren<SpriteRenderer>();
 	
 	}
 	
@@ -105,6 +118,10 @@
 		}else {
 			_anim.SetBool ("drug", false);
 		}
+
+		// Runs before the stun block so a respawn in this frame starts its full grace period
+		// on the next frame.
+		UpdateRespawnGrace ();
 
 		//for stun
 		if (stun) {
@@ -208,7 +225,8 @@
 			jumpingMashroom = true;
 		}
 		
-		if (other.gameObject.tag == "enemy") {        
+		// While the respawn grace period runs, touching an enemy does not stun the hero.
+		if (other.gameObject.tag == "enemy" && !invulnerable) {        
 			stun = true;
 		}
 
@@ -230,6 +248,12 @@
 			speed = 1;
 			speedleft = -1;
 			waterMaska.SetActive(true);
+		}
+		// An enemy entered during the grace period was ignored by OnTriggerEnter2D; still
+		// touching it once the period is over stuns the hero. Without a grace period only
+		// OnTriggerEnter2D stuns, as before.
+		if (other.gameObject.tag == "enemy" && respawnGraceTime > 0 && !invulnerable && !stun) {
+			stun = true;
 		}
 
 
@@ -271,6 +295,46 @@
 		AllstunVarible ();
 		// The Vector2 converts to a position with z set to 0.
 		transform.position=new Vector2(SpawnPoint.transform.position.x,SpawnPoint.transform.position.y);
+		StartRespawnGrace ();
+	}
+
+	// Makes the hero immune to enemy stuns for respawnGraceTime seconds and starts the blink.
+	// A new call while the period runs starts it over.
+	public void StartRespawnGrace(){
+		if (respawnGraceTime <= 0) {
+			return;
+		}
+		invulnerable = true;
+		graceTimer = respawnGraceTime;
+		blinkTimer = graceBlinkInterval;
+	}
+
+	// Counts the grace period down in scaled time, so it stands still while the game is paused.
+	void UpdateRespawnGrace(){
+		if (!invulnerable) {
+			return;
+		}
+		graceTimer -= Time.deltaTime;
+		if (graceTimer <= 0) {
+			EndRespawnGrace ();
+			return;
+		}
+		if (_sprite != null && graceBlinkInterval > 0) {
+			blinkTimer -= Time.deltaTime;
+			if (blinkTimer <= 0) {
+				_sprite.enabled = !_sprite.enabled;
+				blinkTimer = graceBlinkInterval;
+			}
+		}
+	}
+
+	// Ends the grace period at once and always leaves the sprite visible.
+	public void EndRespawnGrace(){
+		invulnerable = false;
+		graceTimer = 0;
+		if (_sprite != null) {
+			_sprite.enabled = true;
+		}
 	}
 	
 	IEnumerator ShowRespawnImage() {
